The skill button only fills its level and cost texts when the level is assigned. If a font is attached after the skill slug, it keeps its old text until someone assigns the level again. Let either font be attached at any point and show the current level or cost straight away, so setup order stops mattering. Buttons that have no level yet must leave font text alone.

All the text writing sits inside the level setter. Assigning skillSlug goes through that setter, so whichever fonts are present at that moment get filled. setLevelFntSpr and the costSprFnt setter only store the reference, and the comment in skillSlug warns that fonts must come first. That ordering rule is easy to break. LAPSkillBt gives its plus button the slug before the level font and then assigns level again, which covers for it. Its minus button also receives the slug first and the level font second, so there the text depends on some later level assignment.

I want each font to fill itself when it is attached. The two halves of the setter become private helpers, one for the level text and one for the cost text. The level setter calls both in the same order as now, and each attach point calls only its own. Having the attach points run level = _level would be shorter, but it would rewrite the other font for no reason, and it would count as assigning a level when nobody has supplied one.

That last point matters because _level starts at 0, and 0 is also a legitimate level. Filling unconditionally would put "0" or "-" on a font attached to a button whose level has not been read, where today the font keeps whatever text it has. A flag set in the level setter tells the two cases apart. The plus button's cost font is attached before the slug, so it still waits for the slug to bring in the level.

Take a button whose slug resolves to level 2, with a level font attached afterwards that reads "x". Today the font goes on reading "x" until level is assigned again; with the new code it reads "2" as soon as setLevelFntSpr returns. A cost font attached late at level 2 gets LVTOCOST[2] immediately, and at level 0 it gets "-". Attaching null stays harmless, since the helpers keep the existing checks on the font references. One consequence is that a positive level outside the LVTOCOST table now fails when a cost font is attached late, rather than at the next level assignment. The table already has to cover every positive level, so I keep that requirement and state it beside the lookup.

The warning in skillSlug becomes false and has to be reworded. The plus button's explicit level assignment becomes redundant for the text but writes the same value, so callers need no change. Tests should attach each font before and after the slug and expect the same final text, check that a font attached before any level is known keeps its text, and check that attaching one font leaves the other untouched. Replacing a font after the level is set should fill the replacement too.

@@ -11,6 +11,8 @@
     private string _skillSlug = string.Empty;
     private exSpriteFont _levelFntSpr;
     private int _level;
+    // True once level has been assigned; until then an attached font keeps its own text.
+    private bool _hasLevel;
 
     public bool _isMinus;
     private exSpriteFont _costSprFnt;
@@ -21,37 +23,51 @@
         get { return _skillSlug; }
         set {
             _skillSlug = value;
-            // The two fonts must be set before skillSlug, or their text stays unfilled until level
-            // is assigned again.
+            // The two fonts may be set before or after skillSlug; one set later is filled as soon
+            // as it is attached.
             level = Singleton<LAPPlayerInfo>.instance.getLevelSkillFromSlug(skillSlug);
         }
     }
 
     public void setLevelFntSpr(exSpriteFont levelFntSpr) {
         _levelFntSpr = levelFntSpr;
+        if (_hasLevel)
+            showLevelText();
     }
 
     public int level {
         get { return _level; }
         set { 
             _level = value;
-            if(_levelFntSpr)
-                _levelFntSpr.text = _level +string.Empty;
-
-            if (_costSprFnt) {
-                // Cost is LVTOCOST indexed by level, so level 2 shows LVTOCOST[2]; zero or below
-                // shows a dash, and any positive level must lie within the table.
-                if (_level > 0)
-                    _costSprFnt.text = string.Empty + LAPBuySkill.LVTOCOST[_level];
-                else
-                    _costSprFnt.text = "-";
-            }
+            _hasLevel = true;
+            showLevelText();
+            showCostText();
         }
     }
 
     public exSpriteFont costSprFnt {
         get { return _costSprFnt; }
-        set { _costSprFnt = value; }
+        set {
+            _costSprFnt = value;
+            if (_hasLevel)
+                showCostText();
+        }
+    }
+
+    private void showLevelText() {
+        if(_levelFntSpr)
+            _levelFntSpr.text = _level +string.Empty;
+    }
+
+    private void showCostText() {
+        if (_costSprFnt) {
+            // Cost is LVTOCOST indexed by level, so level 2 shows LVTOCOST[2]; zero or below
+            // shows a dash, and any positive level must lie within the table.
+            if (_level > 0)
+                _costSprFnt.text = string.Empty + LAPBuySkill.LVTOCOST[_level];
+            else
+                _costSprFnt.text = "-";
+        }
     }
 
     public LAPSkillBt skillBTCo {
